When a poll of the kiosk launcher's application goes wrong, nobody can tell. An error in the process check or in an event handler disappears without a trace, while an error in the process lookup escapes the run altogether. If the path of an application that has just exited cannot be read, the closed notification is skipped for that run. Failures should be reported with the application concerned, and none of them should escape the run. An exited application with an unreadable path should count as closed at once, and one failing handler should not stop the others.

The monitor has one broad catch around the part of InternalRun that decides what happened to the process, and its body is only a comment about preventing the thread from stopping. That goal is right, because a poller should survive a bad run. The cost is that every failure looks the same from outside: no event and no message. A kiosk whose launcher does not react gives a maintainer nothing to start from.

The lookup has the opposite problem. The call to TryFindSpecifiedProcess stands before the try block, and its comment says plainly that an exception there is not swallowed. Such an exception leaves InternalRun and reaches whatever runs the worker. The base class may well cope with it, but that still has to be checked, and the header promises only that exceptions inside the check are harmless. I want the lookup to be as safe as the rest of the run.

The most interesting failure is in the matching. The condition reads CurrentProcess.MainModule.FileName, and according to the summary this comparison concerns a process that has already exited. For an exited process, MainModule commonly throws InvalidOperationException or Win32Exception, depending on the runtime and the timing. Control then jumps to the silent catch, so SetCurrentProcess(null) and OnProcessClosed are both skipped. The summary says ProcessClosed is raised in this situation, so the error handling defeats the documented result.

Take Application set to "notepad.exe" with blank Args, and a process that exits during the check so that reading its path throws InvalidOperationException. Under the present lines, no event is raised in that run and CurrentProcess still holds the exited process. ProcessClosed has to wait for a later run whose lookup finds nothing. Under the new lines, the unreadable path becomes null and is replaced by "notepad.exe", which contains itself. The blank arguments skip the second test, CurrentProcess becomes null and ProcessClosed is raised in the same run.

Counting an unreadable path as a match is not a guess. The process comes from a search with the same Application and Args, made in the same run just before the comparison. The argument test beside it already works this way: when GetCommandLine returns null, settingsArgsName takes its place. I use the same null-coalescing form for the path, so both halves of the condition treat missing information alike. ProcessChange then needs a value that was actually read and does not match.

A readable path gives the same answer as before. If the path is "C:\Windows\notepad.exe" and the setting is "calc.exe", the lowercased path does not contain the setting, so ProcessChange is raised under the present lines and under the new ones. If the setting is "notepad.exe" and the arguments are blank, the comparison succeeds and ProcessClosed follows. Only the case where reading the path throws one of the two expected exceptions gets a different result.

I considered reading the path before the process exits, while it is more likely to be available. That would read the module on every poll of a healthy application, and it can fail for a running process too, for example when access is denied. A small helper that returns null is cheaper and touches only the exit case. It catches just InvalidOperationException and Win32Exception, so anything unexpected still reaches the outer catch, where it is now reported.

One consequence deserves attention. Suppose the application exits while a second matching instance is running, or it restarts itself before the next poll. Today the swallowed exception can hide that exit, because the next lookup finds the other instance. With the new lines, ProcessClosed is raised for the exited process. This is what the summary already describes and what happens today whenever the path is readable, so I accept it, but it is a visible difference for handlers.

For a failed lookup, the choice is between treating the application as closed and treating its state as unknown. Closed would be wrong: ProcessLauncherController handles ProcessClosed and probably starts the application again, so a passing lookup error could produce a second instance. I therefore report the failure and end the run without an event. CurrentProcess keeps its last value, because the exception occurs before SetCurrentProcess is called. The same reasoning applies when the check itself fails, and there too no event is raised.

Handlers are the third source of hidden errors. OnProcessClosed invokes the combined delegate, and InternalRun calls it inside the try block, so an exception from a handler lands in the same empty catch as an error from the check. It also stops every handler subscribed later. With two handlers on ProcessClosed where the first throws, the second is never called today. Under the new lines the first failure is reported under the name ProcessClosed, and the second handler still runs.

To get there, both raising methods pass their delegate to one shared helper that walks GetInvocationList in subscription order and guards each call. The existing local copy protects against a concurrent unsubscribe between the null check and the call. Passing the field as an argument gives the same protection, since the parameter is itself a copy, so the comment moves there. OnProcessClosed and OnProcessChange keep their signatures, but a derived class calling them no longer receives a handler's exception.

For the output I use Trace.TraceWarning, since System.Diagnostics is already imported for Process. The controller passes its _logger to the constructor, so the application's own logger would be a natural destination, but whether the base class offers it to derived classes still has to be checked. Each message says which step failed, quotes the configured Application and includes the whole exception, so the type and stack trace survive. A lookup failure for "notepad.exe" begins with: Could not look up the application "notepad.exe".

A lasting fault, such as denied access to an elevated process, produces one warning per polling run. I leave that as it is, because suppressing repeats would need state and a rule for when to reset it, and a repeated line also shows that the fault persists. The unreadable path of an exited process is not reported at all, since it is an expected condition with a defined outcome. A warning there would only add noise to an ordinary close.

Tests should pin down the outcomes rather than the message wording. An exited process whose path cannot be read should raise ProcessClosed once in that run and leave CurrentProcess null. A lookup that throws should raise neither event, leave CurrentProcess unchanged and let InternalRun return normally. Two handlers, the first of which throws, should both be called, and a trace listener should receive a warning containing the event name and the application. Because the lookup is a static call, the first two cases probably need a real short-lived process or a seam around it.

@@ -2,10 +2,12 @@
  * Polls at ProcessMonitorPollingInterval for the launcher's configured application and reports
  * what happened to it. Each run looks the process up again, keeps the result in _currentProcess
  * and may raise ProcessClosed or ProcessChange, both of which ProcessLauncherController handles.
- * Runs do nothing while the kiosk or the launcher is disabled. Exceptions inside the check are
- * swallowed so the worker keeps polling.
+ * Runs do nothing while the kiosk or the launcher is disabled. A failure in the lookup, in the
+ * check or in an event handler is written to the trace output and does not leave the run, so the
+ * worker keeps polling.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Dravenor.Agents.Configuration;
@@ -45,7 +47,9 @@
         /// <summary>
         /// If no process matches, ProcessClosed is raised. If a match is still running after 100
         /// ms, nothing is raised. If it has exited, ProcessChange is raised when it no longer
-        /// matches the settings, and ProcessClosed otherwise.
+        /// matches the settings, and ProcessClosed otherwise, also when its path can no longer be
+        /// read. If the lookup or the check fails, nothing is raised, because the state of the
+        /// application is then unknown.
         /// </summary>
         protected override void InternalRun()
         {
@@ -54,9 +58,17 @@
                 return;
             }
 
-            // This lookup sits outside the try block, so an exception here is not swallowed by the
-            // catch below.
-            SetCurrentProcess(ProcessExtensions.TryFindSpecifiedProcess(_kioskModeProcessLauncherSettings.Application, _kioskModeProcessLauncherSettings.Args));
+            try
+            {
+                SetCurrentProcess(ProcessExtensions.TryFindSpecifiedProcess(_kioskModeProcessLauncherSettings.Application, _kioskModeProcessLauncherSettings.Args));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not mean that the application is closed, so CurrentProcess
+                // keeps its last value and no event is raised.
+                ReportFailure("Could not look up the application", ex);
+                return;
+            }
 
             try
             {
@@ -73,11 +85,13 @@
                     // "notepad.exe" matches "C:\Windows\notepad.exe". Blank arguments in the
                     // settings skip the argument check. The process was found by search, so its
                     // arguments are read from its command line, as the search does; where that
-                    // cannot be read, the path alone decides.
+                    // cannot be read, the path alone decides. The path of an exited process often
+                    // cannot be read either; the search has just matched it, so it then counts as
+                    // still matching.
                     var settingsAppName = _kioskModeProcessLauncherSettings.Application.ToLower();
                     var settingsArgsName = _kioskModeProcessLauncherSettings.Args.ToLower();
 
-                    if (!CurrentProcess.MainModule.FileName.ToLower().Contains(settingsAppName) ||
+                    if (!(TryGetFileName(CurrentProcess) ?? settingsAppName).ToLower().Contains(settingsAppName) ||
                         (!string.IsNullOrWhiteSpace(settingsArgsName) && !(ProcessExtensions.GetCommandLine(CurrentProcess.Id) ?? settingsArgsName).ToLower().Contains(settingsArgsName)))
                     {
                         OnProcessChange();
@@ -90,9 +104,10 @@
                 SetCurrentProcess(null);
                 OnProcessClosed();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //tryCatch to prevent thread to stop
+                ReportFailure("Could not check the process of the application", ex);
             }
         }
 
@@ -111,15 +126,7 @@
 
         protected void OnProcessClosed()
         {
-            // The local copy keeps a concurrent unsubscribe between the null check and the call
-            // from turning the invocation into a null call.
-            var processClosed = _processClosed;
-            if (processClosed == null)
-            {
-                return;
-            }
-
-            processClosed();
+            RaiseEvent(_processClosed, "ProcessClosed");
         }
 
         public event Action ProcessChange
@@ -130,13 +137,60 @@
 
         protected void OnProcessChange()
         {
-            var processChange = _processChange;
-            if (processChange == null)
+            RaiseEvent(_processChange, "ProcessChange");
+        }
+
+        /// <summary>
+        /// Calls the handlers in subscription order. A handler that throws is reported with the
+        /// event name and does not keep the remaining handlers from being called.
+        /// </summary>
+        private void RaiseEvent(Action handlers, string eventName)
+        {
+            // The parameter is a copy of the delegate field, so a concurrent unsubscribe between
+            // the null check and the calls cannot turn it into null.
+            if (handlers == null)
             {
                 return;
             }
 
-            processChange();
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("A handler of " + eventName + " failed for the application", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the path cannot be read, which is common once the process has exited.
+        /// </summary>
+        private static string TryGetFileName(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the configured application and the full exception.
+        /// </summary>
+        private void ReportFailure(string message, Exception exception)
+        {
+            Trace.TraceWarning("{0} \"{1}\": {2}", message, _kioskModeProcessLauncherSettings.Application, exception);
         }
 
         private void SetCurrentProcess(Process process)
